The migration that adds ExpertProperties to older containers treats every container of its type alike. Each one that lacks the object gets it, and all of them get the same supported run modes. An add-in whose containers of one type differ, some supporting fewer run modes or having no use for expert properties, cannot express that. Let whoever sets up the handler decide, container by container, whether it gets the object and with which run modes. Leaving either decision null should be refused at construction. Handlers set up with a type and fixed run modes must migrate exactly as they do today.

The handler holds one JobRunMode value in supportedRunModes, set once in the constructor, and passes it to every ExpertProperties.NewExpertProperties call. Containers are looked up with GetContainersByType(containerType), and the only further test is whether GetDataObjectsByType with ExpertProperties returns a count of zero. So the container type is the finest distinction a caller can draw. Two containers of the same type, both without the object, always come out of the migration with the same run modes, whatever else they hold.

The cause is the shape of what the handler is told. A single value has no room for an answer that depends on the container, and there is no point at which the caller is asked whether a container should be touched. Both facts are known only when the container object is at hand, which is during the migration and not when the handler is built. That points to passing in two functions over DataObjectContainer: one giving the run modes, one saying yes or no.

I consider a map from container type to run modes instead, since the type is already a constructor argument. It would let one handler serve several types, but that only saves constructing a second handler; it does nothing for two containers of one type, which is the actual gap. It would also leave MigrateContainerCollection, which receives containers without their type string, unable to tell which entry applies. Making the methods virtual is another route, but then an add-in has to derive a class for what is really two small decisions.

The existing two-argument constructor keeps its signature and becomes a thin case of the new one: its selector returns the supportedRunModes argument for any container, and its filter always says yes. That keeps a single path through the migration, so there is no separate branch for the fixed value that could drift. The new constructor takes three arguments, so it cannot compete with a two-argument call in overload resolution.

The filter belongs in MigrateContainerCollection, next to the count test, and not in Migrate. That method is protected, so a derived class may hand it a collection directly, and the decision should hold there as well. The order of the two conditions matters: the count test comes first and short-circuits, so the caller's function is only asked about containers that would really be changed. A container that already holds ExpertProperties is never offered, which also means the filter cannot be misread as a way to force a second object in.

The selector needs its own care because of the lock. Creation happens inside context.ContainerWriteLock, and I do not want unknown caller code running while that is held: it might read the project or take locks of its own, and how those nest still has to be checked. So CreateExpertPropeties asks for the run modes first and takes the lock afterwards. If the selector throws, no lock has been taken for that container. The count test already reads the container outside this lock, so reading it there for the run modes is no new habit.

Take three containers of the handler's type: A already holds ExpertProperties, B and C do not. With a handler built from the type and a run mode value R, the present lines skip A and create the object in B and in C, both with R. With the same two arguments the new lines do the same: A fails the count test, B and C pass it, the filter answers true, and the selector answers R for each.

Now suppose the caller wants B to have a narrower value S and C left alone. Under the present lines there is no way to say so; the closest is to pass S, which gives S to C too. With the three-argument constructor, the filter returns false for C and the selector returns S for B. A is skipped without being asked about, B gets one object with S, and C is left as it was, with the selector never called for it.

A null function would otherwise surface only when the first container needing the object is reached, far from the mistake, and a project with no such container would hide it altogether. So the new constructor throws ArgumentNullException for either one, naming the parameter. I leave containerType unchecked as it is now, since tightening that would alter what existing callers get. The run modes returned by the selector are passed on as they are, just as the fixed value is today.

Several comments stop being true and have to move with the behaviour: that the run modes go to every object created, that containers are selected by type only, and that all containers of the type are migrated. The remark that running again adds nothing also needs narrowing. It holds for containers that already have the object, but one the filter refuses now may be accepted on a later run if the caller's answer changes. Func and ArgumentNullException need the System namespace, which joins the imports.

Tests should pin down that the two-argument constructor gives the same value to every container lacking the object, and that a container already holding it reaches neither function. For the new constructor, I want a mixed set like A, B and C above, a check that a refused container stays empty, a check that the selector runs before ContainerWriteLock is called, and one null case for each function. Running the migration twice with a steady filter should leave exactly one object in each accepted container.

@@ -6,20 +6,27 @@
 using Melmedex.Core.DataModel.ProjectSystem;
 using Melmedex.Core.Persistence;
 using Melmedex.JobManager.Data;
+using System;
 using System.Collections.Generic;
 
 namespace Melmedex.Addins.Infrastructure.Migration
 {
     /// <summary>
     /// Handler for migration of container objects. This migration handler adds the ExpertProperties
-    /// data object to the containers if they are not present.
+    /// data object to the containers if they are not present. The caller can decide for each
+    /// container whether it gets the object and which run modes the object supports.
     /// </summary>
     public class AddExpertPropertiesToContainerMigrationHandler : IPostMigrationStep
     {
         /// <summary>
-        /// Run modes passed to every ExpertProperties object this handler creates.
+        /// Gives the run modes passed to the ExpertProperties object created in a container.
         /// </summary>
-        private readonly JobRunMode supportedRunModes;
+        private readonly Func<DataObjectContainer, JobRunMode> runModeSelector;
+
+        /// <summary>
+        /// Tells whether a container that has no ExpertProperties object should get one.
+        /// </summary>
+        private readonly Func<DataObjectContainer, bool> containerFilter;
         private readonly string containerType;
 
         /// <summary>
@@ -31,16 +38,43 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of AddExpertPropertiesToContainerMigrationHandler.
+        /// Initializes a new instance of AddExpertPropertiesToContainerMigrationHandler that
+        /// migrates every container of the type with the same run modes.
         /// </summary>
         public AddExpertPropertiesToContainerMigrationHandler(string containerType, JobRunMode supportedRunModes)
+            : this(containerType, cObject => supportedRunModes, cObject => true)
         {
-            this.containerType = containerType;
-            this.supportedRunModes = supportedRunModes;
         }
 
         /// <summary>
-        /// Migrates all the container objects with type containerType.
+        /// Initializes a new instance of AddExpertPropertiesToContainerMigrationHandler that
+        /// asks the caller about each container.
+        /// </summary>
+        /// <param name="containerType">Type of the containers to look at.</param>
+        /// <param name="runModeSelector">Gives the run modes for a container. It is called before
+        /// the write lock of the container is taken.</param>
+        /// <param name="containerFilter">Tells whether a container should be migrated. It is only
+        /// asked about containers with no ExpertProperties.</param>
+        public AddExpertPropertiesToContainerMigrationHandler(string containerType,
+            Func<DataObjectContainer, JobRunMode> runModeSelector, Func<DataObjectContainer, bool> containerFilter)
+        {
+            if (runModeSelector == null)
+            {
+                throw new ArgumentNullException("runModeSelector");
+            }
+
+            if (containerFilter == null)
+            {
+                throw new ArgumentNullException("containerFilter");
+            }
+
+            this.containerType = containerType;
+            this.runModeSelector = runModeSelector;
+            this.containerFilter = containerFilter;
+        }
+
+        /// <summary>
+        /// Migrates the container objects with type containerType that the container filter accepts.
         /// </summary>
         public void Migrate(PersistenceContext context, PersistenceScope scope, Core.Addins.PersistableAddinBase persistableAddin, ContainerKey containerKey)
         {
@@ -54,7 +88,7 @@
         /// </summary>
         protected void Migrate(IFullContext context, ContainerKey containerKey)
         {
-            // Containers are selected by type only, and every one found is migrated.
+            // Containers are looked up by type here; MigrateContainerCollection narrows them down.
             var cReferenceCollection = context.Project.GetContainersByType(containerType);
 
             // Converting containerReferences to ContainerObjects
@@ -70,16 +104,18 @@
 
         /// <summary>
         /// Adds the expert properties object to the containers with no expertproperties data
-        /// object.
+        /// object, provided the container filter accepts them.
         /// </summary>
         protected void MigrateContainerCollection(IFullContext context, IEnumerable<DataObjectContainer> containerCollection)
         {
-            // Containers that already hold any ExpertProperties are skipped, so running this again
-            // adds nothing.
-            var cObjectsWithNoExpertProperties = FunctionalOperations.Filter(cObject => cObject.GetDataObjectsByType<ExpertProperties>().Count == 0, containerCollection);
+            // Containers that already hold any ExpertProperties are skipped without asking the
+            // filter, so running this again adds nothing to them.
+            var cObjectsToMigrate = FunctionalOperations.Filter(
+                cObject => cObject.GetDataObjectsByType<ExpertProperties>().Count == 0 && containerFilter(cObject),
+                containerCollection);
 
             FunctionalOperations.Iterate(cObject => CreateExpertPropeties(context, cObject),
-                                            cObjectsWithNoExpertProperties);
+                                            cObjectsToMigrate);
         }
 
         /// <summary>
@@ -88,11 +124,14 @@
         /// </summary>
         private void CreateExpertPropeties(IFullContext context, DataObjectContainer dataObjectContainer)
         {
+            // The selector is caller code, so it runs before the write lock is taken.
+            var runModes = runModeSelector(dataObjectContainer);
+
             // The object is created under the container write lock, which is released by the using
             // block.
             using (context.ContainerWriteLock(dataObjectContainer.ContainerReference))
             {
-                ExpertProperties.NewExpertProperties(dataObjectContainer, supportedRunModes);
+                ExpertProperties.NewExpertProperties(dataObjectContainer, runModes);
             }
         }
     }
